Any screen showing a person's details has to make three separate calls with the same caller identity: one for the info record, one for addresses and one for phones. Existing implementations must keep compiling, so the service should offer a single call that returns all three results together, each exactly as the individual call would return it.

Most members of this interface are scoped by PersonalInfoCallerIdentity. The read side is split three ways: GetPersonalInfoAsync(caller), GetAddressesAsync(caller) and GetPhonesAsync(caller), each wrapped in its own response type. A consumer that renders a full profile has to call all three and keep the three responses together. Nothing on the interface expresses that these reads belong together, so every caller repeats the same sequence.

ApiPersonalInfoService is an internal sealed class that implements every member. A new abstract member would break it. A default interface member avoids that, and the file-scoped namespace shows the project is on a language version that supports one. The default body can only use the existing members, which suits this case: the combined read is just those three calls. An implementation can still override it later with a cheaper query. I return a named value tuple of the three original responses rather than a new DTO. That keeps each response's own success and error information intact, and it avoids inventing a merged envelope that the response library may not support.

I await the reads one after another rather than with Task.WhenAll. The implementation probably shares one underlying client or data context across calls, and concurrent use of such an object is often not allowed. Sequential awaits give the same results as a caller doing it by hand today.

The reads stay independent. If the info record does not exist, GetPersonalInfoAsync(caller) returns whatever response it returns today, and the addresses and phones are still read and returned beside it. If any call throws, the exception propagates just as it would from a direct call. The overload GetPersonalInfoAsync(caller) resolves to the identity version, not the string infoId version.

Example: for a caller with no info record, two addresses and no phones, a consumer today makes three calls and gets three responses. The new call returns Info holding the same not-found response, Addresses holding the two-item list response and Phones holding the empty list response. Those are the same objects the three direct calls would produce.

The header comment should mention the combined read. A test should use a fake implementation that does not override the new member. It should assert that each of the three methods is called once, in the order info, addresses, phones, with the same caller. It should also assert that the tuple elements are the very instances those methods returned.

@@ -2,7 +2,8 @@
  * Offers operations on a person's info, addresses and phones, wrapped in API response types. Most
  * calls are scoped by a PersonalInfoCallerIdentity. Reading and deleting a record can also go by
  * info id, and CreateOrUpdatePersonalInfoAsync both creates and updates the caller's first and
- * last name.
+ * last name. GetPersonalProfileAsync reads the caller's record, addresses and phones in one call,
+ * returning each of the three responses unchanged.
  */
 using System.Threading.Tasks;
 using Jalvavik.Api.Core.Response;
@@ -39,4 +40,18 @@
     Task<IApiResponse<PersonalPhoneResponse>> UpdatePhoneAsync(PersonalInfoCallerIdentity caller, string phoneId, string phoneNumber);
     Task<IApiResponseMessage> DeletePhoneAsync(PersonalInfoCallerIdentity caller, string phoneId);
     Task<IApiResponseMessage> SetDefaultPhoneAsync(PersonalInfoCallerIdentity caller, string phoneId);
+
+    /// <summary>
+    /// Reads the caller's record, addresses and phones together. The reads run one after another
+    /// through this service, and each response is returned exactly as its own call produced it, so
+    /// a failed or empty read does not stop the other two. Implementations may override this with
+    /// a cheaper combined query.
+    /// </summary>
+    async Task<(IApiResponse<PersonalInfoResponse> Info, IApiListResponse<PersonalAddressResponse> Addresses, IApiListResponse<PersonalPhoneResponse> Phones)> GetPersonalProfileAsync(PersonalInfoCallerIdentity caller)
+    {
+        var info = await GetPersonalInfoAsync(caller);
+        var addresses = await GetAddressesAsync(caller);
+        var phones = await GetPhonesAsync(caller);
+        return (info, addresses, phones);
+    }
 }
